The DefList declaration form matches only when both of its parts are empty segments. Written with a plain empty list for either part, the same empty declaration is rejected. It should be accepted too, because both spellings mean that there is nothing there.

DefListConstructor matches a list of length 2 whose two elements are each tested with the same condition: the element must be a SegmentAtom and its isEmpty must hold. Anything else returns KStream.theEmptyStream. The type test comes first, so a plain empty list, Compound.nil, fails before emptiness is considered at all. The form is meant to recognise "nothing here, nothing there", yet it recognises only one of the two ways an s-expression can say that.

I want one notion of an empty part, applied to both positions. Adding the nil comparison inside each of the two long negated conditions would work, but they would then have to be kept in step by hand, and they are already hard to read. A small private predicate in the class states the rule once. Converting nil into an empty SegmentAtom before matching is another option, but it allocates an atom only to ask it a question whose answer is known. Comparing with Compound.nil by reference needs no traversal.

Take a list holding an empty segment followed by Compound.nil. Today the first test passes, the second fails on the type check, and the result is theEmptyStream. With the wider rule both tests pass and matching carries on to its success path. Two empty segments pass as before. A segment with content followed by nil still fails at the first element, and so does a non-empty plain list or any other atom. The length condition stays at exactly 2, so a bare empty list in place of the two parts is still rejected.

The program registers this form through DefListConstructor.Define, whose signature does not move. If another rule for DefList already accepts plain empty lists, such input would probably now have two matches, which still has to be checked. Tests should pin down all four combinations of empty segment and nil, plus a non-empty part in each position. The class summary and the comments on the two tests speak only of segments, so they need to follow the new rule.

@@ -571,12 +571,21 @@
 }
 
     /// <summary>
-    /// Matches only a two-element list whose elements are both empty SegmentAtoms, and binds
-    /// nothing.
+    /// Matches only a two-element list whose elements are both empty, each given either as an
+    /// empty SegmentAtom or as the plain empty list, and binds nothing.
     /// </summary>
     [Serializable()]
 public class DefListConstructor : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor
 {
+    /// <summary>
+    /// Tells whether exp is an empty part of the declaration: the plain empty list, or a
+    /// SegmentAtom without content.
+    /// </summary>
+    private static bool IsEmptyPart(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp)
+    {
+        return exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
+            || (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom && ((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom)(exp)).isEmpty());
+    }
     public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable Define(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
         return env.defineVariable(functor, new DefListConstructor(env, globals));
@@ -600,17 +609,17 @@
         // element is inspected.
         if (exp.Length() == 2)
         {
-            // The first element must be a SegmentAtom and must be empty; a non-segment atom or a
-            // segment with content fails.
-            if (!(exp.car is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom && ((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom)(exp.car)).isEmpty()))
+            // The first element must be an empty segment or the plain empty list; any other atom,
+            // and a segment or list with content, fails.
+            if ( ! IsEmptyPart(exp.car))
             {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
             else
             {
                 exp = exp.cdr;
-                // The second element gets the same empty-segment test after the list is advanced.
-                if (!(exp.car is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom && ((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom)(exp.car)).isEmpty()))
+                // The second element gets the same emptiness test after the list is advanced.
+                if ( ! IsEmptyPart(exp.car))
                 {
                     return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                 }
